The video reward tests only cover a player who reaches the daily limit of 10 during the test, starting from 8. Nothing checks a player who is already at the limit before the first request. That case must pay nothing, show no interstitial and move neither count.

Separately, the AdsMogoDemo test gives a misleading failure when Start never calls addBannerAd. It should fail plainly in that case.

The existing video test sets both the server account and the local player to 8 and makes three requests. It expects two rewards, both counts at 10, two ShowInsert(True) calls and the limit message. That proves the refusal at the moment the count reaches 10. It says nothing about a request made when the count is already 10 before anything happens. That is the state of every player who comes back later on the same day after using all their videos. An off-by-one in the limit check, such as comparing with greater-than instead of greater-or-equal, would let one more video through from 10 to 11. In the existing test the third request starts from 10 too, so it touches this, but the first two requests can mask the result. For example, a check that ran only after a grant would still pass there.

I want a separate case that starts both sides at 10 and makes two requests, each followed by the same half-second wait the existing test uses. The expected values follow from the current test. After the opening wait of 2 no ShowInsert(True) has been logged, because the existing test counts exactly 2 of them and attributes both to granted videos. So at the limit the count must be 0. Rewards must stay 0, Me.VideoCount and videocount must both still be 10, and the screen must show "message: 今日广告已达上限". With the start value at 10, the present code should give 0 rewards and counts of 10. A faulty bound would give 1 reward and 11. I keep the two-request loop so that a second refused request is also shown to leave everything unchanged, not just the first.

The AdsMogoDemo test compares against Activity.Calls.Skip(Activity.Calls.IndexOf("addBannerAd(YOUR_ADSMOGO_APP_ID, isBottom)")). If Start never makes that call, IndexOf returns -1 and Skip(-1) skips nothing. The assertion then compares the four expected calls against every call logged since startup. The failure looks like an ordering problem buried in unrelated startup calls, rather than "the banner was never added". I store the index first and assert it is not negative, with a message that names the missing call. Then I skip by that index. When the call is present, the comparison is exactly the same as today, so nothing is loosened. A missing call now fails with a clear reason instead of a long mismatched sequence.

I considered folding the at-limit case into the existing test by adding more requests. That would blur its meaning, though, since it is about the progression 8→9→10. A separate Fact keeps each starting state readable and reports independently.

The comment above the AdsMogo assertion stays true: calls before the first addBannerAd are still skipped. I extend it to say that a missing addBannerAd now fails on its own. The new test carries its own comment explaining why no request may pay out.

@@ -69,6 +69,27 @@
     }
 
     [Fact]
+    public void VideoAtTheLimitIsRefusedFromTheStart()
+    {
+        Do("wait 2");
+        // Both sides already stand at the limit of 10, so not even the first request may pay out
+        // or play an interstitial, and neither count may move past 10.
+        Me.VideoCount = 10;
+        global::Player.LocalPlayer.videocount = 10;
+        int rewards = 0;
+        for (int i = 0; i < 2; i++)
+        {
+            global::Player.LocalPlayer.PlayerVideo(() => rewards++);
+            Do("wait 0.5");
+        }
+        Assert.Equal(0, rewards);
+        Assert.Equal(10, Me.VideoCount);
+        Assert.Equal(10, global::Player.LocalPlayer.videocount);
+        Assert.Equal(0, Activity.Calls.Count(c => c == "ShowInsert(True)"));
+        Assert.Contains("message: 今日广告已达上限", Do("screen"));
+    }
+
+    [Fact]
     public void VideoOfflineGivesNothing()
     {
         Do("wait 2");
@@ -114,9 +135,12 @@
         EngineLoop.UnitySendMessage("AdsMogo", "onAdsMogoReceiveAd", "");
         Do("wait 0.1");
         // Calls from before the first addBannerAd are skipped, so the calls made during earlier
-        // game startup do not matter.
+        // game startup do not matter. A missing addBannerAd fails on its own instead of comparing
+        // against every call since startup.
+        int first = Activity.Calls.IndexOf("addBannerAd(YOUR_ADSMOGO_APP_ID, isBottom)");
+        Assert.True(first >= 0, "AdsMogoDemo.Start made no addBannerAd call");
         Assert.Equal(new[] { "addBannerAd(YOUR_ADSMOGO_APP_ID, isBottom)", "initInterstitialAd(YOUR_ADSMOGO_APP_ID)", "showInterstitialAd()",
-            "showAndroidLog(Uniy Demo onAdsMogoReceiveAd)" }, Activity.Calls.Skip(Activity.Calls.IndexOf("addBannerAd(YOUR_ADSMOGO_APP_ID, isBottom)")));
+            "showAndroidLog(Uniy Demo onAdsMogoReceiveAd)" }, Activity.Calls.Skip(first));
     }
 
     [Fact]
